Generated roles are meant to stand in for real player records, but their hero references do not hold together. Equipment can be owned by hero numbers the role does not have, and every lineup and formation repeats one hero in all five slots. Loads that follow these references therefore work on unrealistic data. Let whoever creates a role opt in to consistent references: owners, commanders and slots name the role's own heroes, with none repeated within a lineup or formation. Roles with fewer than five heroes get shorter teams, and with no heroes the references are 0. Roles created as today must keep exactly their present content.

The equipment builder starts its counter at m_equipmentCount and writes the same number into every field of an entry, OwnerHero included. That is fine for DescId or Exp, which only need some value, but OwnerHero is a reference. It takes its number from the equipment count, while hero numbers follow from the hero count, so whether an owner exists is an accident of the two arguments.

Lineups have a related problem. Their counter starts from m_heroCount, and the comment in the loop says the first lineups reuse the first heroes' SerialNum. So the commander is plausible for a while, but the inner loop writes the same counter value into all five slots. Formations do the same with the counter carried on. Once the counter has moved past the last hero, both name heroes that do not exist.

Take new Role(1, 300, 250, 400), which a test already builds. Heroes should run from 251 to 500. Equipment entry 0 is owned by 401, which happens to exist, but entry 100 is owned by 501, which does not, and the same goes for every entry after it. Lineup 0 holds hero 251 five times and lineup 1 holds 252 five times. With the new option on, entry 0 belongs to 251, entry 100 to 351, and entry 250 wraps round to 251 again. Lineup 0 is commanded by 251 with slots 251 to 255, and lineup 1 is commanded by 256 with slots 256 to 260.

I want this to be opt-in. The tests and the simulation build roles with four arguments, and some of them probably lean on the present numbers, so changing the default would alter the data behind them for no gain. A trailing optional constructor parameter, false by default, keeps those calls compiling, and they get what they get now. The value has to be stored before the Make methods run, just like the counts, because the constructor calls them straight away.

The simplest alternative is to start the equipment counter at m_heroCount. That repairs only the first entries: with more equipment than heroes the owners still run off the end, and it also shifts DescId, SerialNum and the rest for everybody. Reading the numbers back out of the hero list is another way, but it makes the result depend on the order in which the Make methods run. Since the heroes are numbered consecutively from m_heroCount + 1, arithmetic is enough, and the output stays deterministic. That numbering belongs to MakeDBHeroList, so the helper's comment should name the dependency.

One small helper can decide every reference. It takes a position among the heroes and the plain counter value. With the option off it returns the counter untouched, so the default path writes the same values as before. With it on, it returns m_heroCount + 1 plus the position modulo m_heroCount, which always lands on one of the role's heroes. The call sites then need no branches of their own.

The modulo needs care when there are no heroes, because new Role(0, 0, 0, 0) is a normal way to make an empty target and someone may well combine a zero hero count with the option. In that case the helper returns 0 before it reaches the division. Zero can never clash with a generated hero, since the first possible number is 2. I use a less-than-or-equal check so that a negative count takes the same path.

Wrapping alone would still repeat heroes inside a small team. With three heroes, numbered 4 to 6, five wrapped slots would give 4, 5, 6, 4, 5. So the number of slots is the smaller of five and the hero count when linking, and stays five otherwise. Each lineup of that role then has slots 4, 5 and 6 and commander 4, where today the fourth lineup, if the list holds that many, refers to a missing hero 7. With seven heroes, 8 to 14, lineup 0 takes 8 to 12 and lineup 1 takes 13, 14, 8, 9, 10: the wrap happens across the team, yet no hero repeats, because there are never more slots than heroes.

The position moves on by the slot count after each team and carries over from lineups into formations, mirroring how the counter already continues. That spreads the references over the whole hero list instead of favouring its start. Id and Value in a slot hold equal numbers today, and I keep them equal, since I have no reason here to treat one of them differently. A formation's own Id is not a hero reference, so it stays on the counter.

Some comments become incomplete and need to follow: the claim that equal counts always give equal content, the one saying every equipment field holds the same number, and the one about all five slots sharing a value. A test should pin the 1, 300, 250, 400 case with the option on, checking that owners and slots stay within 251 to 500 and that no team repeats a hero. It should also cover three heroes and zero heroes, and check that a role built without the option has the same bytes as one built with it explicitly off, plus the present owner 401 for the first entry.

@@ -3,8 +3,10 @@
  * secondary data. The main data covers the bag, heroes, lineups, formations and equipment, and the
  * secondary data holds bag change records and client data. The constructor fills these parts in a
  * fixed order. The values are not random: they are sequential counters that start from the
- * requested counts, so equal counts always give the same content. Simulation passes the three
- * parts by ref to the database operator.
+ * requested counts, so equal counts and an equal linkHeroes setting always give the same content.
+ * With linkHeroes set, equipment, lineups and formations refer to heroes of the same record
+ * instead of holding the bare counter. Simulation passes the three parts by ref to the database
+ * operator.
  */
 using System;
 using ProtoCSStruct;
@@ -21,12 +23,18 @@
         public int m_bagCount;
         public int m_heroCount;
         public int m_equipmentCount;
-
-        public Role(long uid, int bagCount, int heroCount, int equipmentCount){
+        /// <summary>
+        /// When true, every hero reference names a hero that this role really has.
+        /// </summary>
+        public bool m_linkHeroes;
+
+        public Role(long uid, int bagCount, int heroCount, int equipmentCount, bool linkHeroes = false){
             m_bagCount = bagCount;
             m_heroCount = heroCount;
             m_equipmentCount = equipmentCount;
-            // MakeRoleBase reads m_heroCount, so the counts must be assigned before these calls.
+            m_linkHeroes = linkHeroes;
+            // The Make methods read the counts and m_linkHeroes, so all of them must be assigned
+            // before these calls.
             MakeRoleBase(uid);
             MakeRoleData();
             // Mind the argument order: heroCount becomes the number of records, and bagCount
@@ -51,8 +59,32 @@
             MakeEquipmentList();
         }
 
+        /// <summary>
+        /// Returns the number to store as a hero reference. Without m_linkHeroes this is the plain
+        /// counter value. With it, heroIndex wraps around the heroes of this role, which
+        /// MakeDBHeroList numbers from m_heroCount+1 to 2*m_heroCount.
+        /// </summary>
+        private int GetHeroRef(int heroIndex, int counterValue){
+            if (!m_linkHeroes)
+            {
+                return counterValue;
+            }
+            // 0 is never a generated SerialNum, so it stands for "no hero".
+            if (m_heroCount <= 0)
+            {
+                return 0;
+            }
+            return m_heroCount + 1 + heroIndex % m_heroCount;
+        }
+
+        private int GetTeamSlotCount(){
+            // A linked team must not repeat a hero, so it cannot have more slots than heroes.
+            return m_linkHeroes ? Math.Min(5, m_heroCount) : 5;
+        }
+
         public void MakeEquipmentList(){
-            // Values run upward from count+1, and every field of an entry holds the same number.
+            // Values run upward from count+1, and every field of an entry holds the same number,
+            // except OwnerHero when m_linkHeroes is set.
             // For example, 300 entries get the values 301..600.
             int randNumOffset = m_equipmentCount;
             for (int i = 0; i < m_equipmentCount; i++)
@@ -63,7 +95,7 @@
                     Exp = randNumOffset,
                     Level = randNumOffset,
                     SerialNum = randNumOffset,
-                    OwnerHero = randNumOffset
+                    OwnerHero = GetHeroRef(i, randNumOffset)
                 };
                 m_RoleData.EquipmentData.List.Add(ref equipment);
             }
@@ -71,27 +103,33 @@
 
         public void MakeHeroLineUp(){
             int randNumOffset = m_heroCount;
+            int slotCount = GetTeamSlotCount();
+            // Position of the next team's first hero. It only matters when m_linkHeroes is set.
+            int nextHero = 0;
             // The lineup list is filled to its GetMaxCount capacity, whatever the hero count is.
             for (int i = 0; i < m_RoleData.LineupData.List.GetMaxCount(); i++)
             {
-                // The counter starts again from m_heroCount, so the first lineups reuse the
-                // numbers of the first heroes' SerialNum.
+                // The counter starts again from m_heroCount, so without m_linkHeroes the first
+                // lineups reuse the numbers of the first heroes' SerialNum.
                 randNumOffset ++;
                 DBLineupOne lineUp = new DBLineupOne(){
-                    CommanderSerialNum = randNumOffset,
+                    CommanderSerialNum = GetHeroRef(nextHero, randNumOffset),
                     MainlandScene = i,
                     SubType = i,
                     Type = i
                 };
-                // Each lineup gets five hero slots, all holding this lineup's counter value.
-                for (int j = 0; j < 5; j++)
+                // Each lineup gets five hero slots, all holding this lineup's counter value. With
+                // m_linkHeroes the slots hold different heroes, the commander first.
+                for (int j = 0; j < slotCount; j++)
                 {
+                    int heroNum = GetHeroRef(nextHero + j, randNumOffset);
                     IDValue32 value = new IDValue32(){
-                        Id = randNumOffset,
-                        Value = randNumOffset
+                        Id = heroNum,
+                        Value = heroNum
                     };
                     lineUp.HeroList.Add(ref value);
                 }
+                nextHero += slotCount;
                 m_RoleData.LineupData.List.Add(ref lineUp);
             }
             string str = "attack team ";
@@ -101,18 +139,20 @@
             {
                 randNumOffset ++;
                 DBFormationOne formation = new DBFormationOne(){
-                    CommanderSerialNum = randNumOffset,
+                    CommanderSerialNum = GetHeroRef(nextHero, randNumOffset),
                     Id = randNumOffset,
                 };
                 formation.Name.SetString(str + i.ToString());
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < slotCount; j++)
                 {
+                    int heroNum = GetHeroRef(nextHero + j, randNumOffset);
                     IDValue32 value = new IDValue32(){
-                        Id = randNumOffset,
-                        Value = randNumOffset
+                        Id = heroNum,
+                        Value = heroNum
                     };
                     formation.HeroList.Add(ref value);
                 }
+                nextHero += slotCount;
                 m_RoleData.LineupData.FormattionList.Add(ref formation);
             }
         }
